A message about a multisystem color with missing yarn carrier entries can name only one carrier color. If a multisystem color refers to two or three carriers that are not in the table, each needs its own message for the same color and pins, so the operator never sees the whole gap at once.

One message should be able to report all missing carrier colors of a multisystem color, each named once in the order given, and readable individually. Reporting no missing color at all should be rejected. Messages about a single missing color must keep their present text, parameters and pins.

Both constructors take one multisystem color name and one YCColor string. They register the two as the parameters MultisystemColor and YCColor, copy them to the properties, and set a development text with {0} and {1}. The type therefore holds exactly one missing carrier color. A multisystem color is by its name a combination of carriers, so two or more of them can plausibly lack a table entry at once. Today that can only be expressed as several messages that repeat the same color and the same pins.

The need is for a message that accepts a sequence of missing colors next to the pin list. I add a third public constructor for that, and the existing constructor with a pin list delegates to it with a one-element array. That way the registration of the parameters, the pin handling and the wording for the list case stay in one place. The single-pin constructor keeps its own body, because it turns a Position into a tuple with a null ControlDataKind; it only has to fill the new list property as well.

The tempting alternative is one parameter per color, which would give {2}, {3} and so on. I reject it because a template with two placeholders would silently drop the extra names, and any translated template for this message kind probably has just those two. Joining the names with a comma and a space inside the existing YCColor parameter keeps the count at two. The joined text is awkward for code that wants the separate names, so I also expose YCColors as a read-only list. YCColor itself carries the same text as {1}, which for a single color is exactly the name it holds now.

Take multisystem color "M1" with missing color "A" and a pin list. Under the present lines {1} is "A", YCColor is "A", and the development text reads "references YC color {1} which has no entry in the YC Table". Under the new lines all three are the same, and YCColors holds the one element "A". Now take "M1" with "A", "B", "A". At present that takes a message per color, two if the caller filters the repeat and three if it does not. The new constructor gives one message where {1} is "A, B", YCColors holds "A" and "B", and the text speaks of YC colors which have no entry.

Some edge cases need a decision. Repeats are dropped by exact string comparison and the first occurrence fixes the order, so the text is predictable. An empty sequence would produce a message that accuses a color without naming anything missing, so it throws an ArgumentException, which brings in the System namespace. A null name still fails with a NullReferenceException at ToString, as the pin-list constructor does today, because I call ToString on each element before comparing. An empty string is kept as a name, since the present code accepts it too.

The overloads stay distinct for callers. A string does not convert to a sequence of strings, so calls that pass a string as the second argument bind as they do now. Only a bare null literal there together with a pin list would become ambiguous, and that call already throws. The pin handling is untouched: a null list still clears the positions, and otherwise each tuple is appended with its own kind. Whether some code walks the public properties of messages generically, and would therefore pick up YCColors, still has to be checked.

Tests should pin the single-color case through both older constructors, including the exact development text and the one-element YCColors. For the new constructor they should cover two colors, a repeated color, the order of names, the plural wording, the empty sequence and a null pin list. The validation has to gather the missing colors per multisystem color before it benefits; that is a separate step, and until then its messages stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds the evidence message for a multisystem color that names a yarn carrier color with no
  * entry in the carrier table. Both color names are kept as read-only properties and as string
- * parameters for the template. Unlike the collision messages, it links back only through pins,
- * with no context object or selection queries, using either one pin or a list of pins.
+ * parameters for the template. Several missing carrier colors can share one message; their names
+ * are then joined in the YCColor parameter. Unlike the collision messages, it links back only
+ * through pins, with no context object or selection queries, using either one pin or a list of pins.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -34,30 +36,62 @@
       AddParameter("YCColor", YCColor.ToString()); 
       this.MultisystemColor = MultisystemColor;
       this.YCColor = YCColor;
+      YCColors = new[] { YCColor };
       BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
       DevelopmentMessage = @"The Multisystem Color {0} references YC color {1} which has no entry in the YC Table";
     }
 
     public CTA_MultisystemColorIsContainsYCColorWithMissingTableEntryMessage(string MultisystemColor, string YCColor, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+      : this(MultisystemColor, new[] { YCColor }, pinPositions)
+    {
+    }
+
+    /// <summary>
+    /// Reports all missing carrier colors of one multisystem color in a single message. Repeated
+    /// names are listed once, in the order given; at least one name is required.
+    /// </summary>
+    public CTA_MultisystemColorIsContainsYCColorWithMissingTableEntryMessage(string MultisystemColor, IEnumerable<string> missingYCColors, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_MultisystemColorIsContainsYCColorWithMissingTableEntry, true)
     {
       AddParameter("MultisystemColor", MultisystemColor.ToString()); 
-      AddParameter("YCColor", YCColor.ToString()); 
+      var ycColors = new List<string>();
+      foreach (var ycColor in missingYCColors)
+      {
+        // A null name throws NullReferenceException at ToString.
+        var ycColorName = ycColor.ToString();
+        if (!ycColors.Contains(ycColorName))
+          ycColors.Add(ycColorName);
+      }
+      if (ycColors.Count == 0)
+        throw new ArgumentException("At least one YC color is required.", nameof(missingYCColors));
+
+      // All names share {1}, so the template keeps its two placeholders.
+      YCColor = string.Join(", ", ycColors);
+      AddParameter("YCColor", YCColor);
       this.MultisystemColor = MultisystemColor;
-      this.YCColor = YCColor;
+      YCColors = ycColors.AsReadOnly();
       // A null list clears PinPositions and leaves the message pinless; otherwise every tuple is
       // appended with its own ControlDataKind.
       if (pinPositions != null)
         pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
       else
         BackReferencePins.PinPositions.Clear();
-      DevelopmentMessage = @"The Multisystem Color {0} references YC color {1} which has no entry in the YC Table";
+      DevelopmentMessage = ycColors.Count == 1
+        ? @"The Multisystem Color {0} references YC color {1} which has no entry in the YC Table"
+        : @"The Multisystem Color {0} references YC colors {1} which have no entry in the YC Table";
     }
 
     /// <summary>
     /// Both names are fixed at construction through the private setters.
     /// </summary>
     public string MultisystemColor { get; private set; }
+    /// <summary>
+    /// The text of {1}: the missing color, or all missing colors joined with ", ".
+    /// </summary>
     public string YCColor { get; private set; }
+    /// <summary>
+    /// The missing colors one by one; never empty.
+    /// </summary>
+    public IReadOnlyList<string> YCColors { get; private set; }
   }
 }
